SimpleListView refuses every attempt to drag a column, but offers nothing in exchange. When the list is wider than its columns, blank space stays on the right; when it is narrower, the user has to scroll and cannot rearrange anything. Let a form or derived list name one column through a FillColumnIndex property, -1 (none) by default, and keep that column at whatever width the others leave free as the list changes size. It must stay visible when space runs out, at 40 pixels or more, and its header should shorten with an ellipsis instead of wrapping. Derived lists that add columns later need a way to refit. Lists that name no column behave as today.

The list takes column sizing away from the user. The ColumnWidthChanging handler always cancels and puts the current width back as the new one, so whatever width a column starts with is the width the user lives with. That is a sensible choice for a settings page, but it makes the control itself responsible for a good fit, and at the moment nothing here takes on that responsibility.

Take a list with a client width of 400 pixels and columns of 100, 120 and 80. They add up to 300, so 100 pixels on the right belong to no column. The header handler fills only e.Bounds of a column, so that strip does not get the parent's back color from this code either. If the same list shrinks to 200 pixels, the columns overflow by 100 and the user can only scroll.

What I want is for one column to be elastic. With FillColumnIndex set to 1 in that example, the middle column gets 400 minus 180, which is 220, and the strip is gone. If a vertical scroll bar takes 17 pixels, the client width is 383 and the column becomes 203. At a client width of 200 only 20 pixels would be left, so the floor of 40 applies and the list overflows by 20 instead of 100.

The first alternative is to let users drag columns again by dropping the cancel. That reverses a deliberate decision of this control and leaves each user to repair the layout by hand. Another is to spread the free width over all columns in proportion. That would move columns whose widths were chosen to suit their content, and it needs rounding rules and remembered original widths. A single elastic column needs neither, because its width always follows from the client width and the other columns.

It has to be opt-in. SalesStatisticsListView derives from this class, and its columns probably have widths that somebody picked on purpose. With a default of -1 the fitting method returns before it touches any width, and the header condition never matches because a column index is never negative. I give the property a DefaultValue of -1 as well, so the designer has no reason to write it into forms that do not use it.

I treat an index that has no column as nothing to fit, rather than throwing. Designer code may well assign the property before it adds the columns, and an exception there would make the order of generated statements matter. For the same reason the setter stores the value without checking it and calls the fitting method, which does nothing until a handle exists. The cost is that a mistyped index fails quietly, which I accept for a layout setting.

The moment of the first fit matters. The HandleCreated event is raised from the base control's part of handle creation, and as far as I know ListView inserts its native columns only after that. So I override OnHandleCreated and fit after the base call returns, when the columns can report real widths. This also covers columns that start with one of the special auto-size values, since those are only turned into pixels once the native list has them.

After that, two things can make the width stale: the client area changes, or another column changes width in code. ClientSizeChanged suits the first better than Resize, since the quantity I compute from is the client width, and a vertical scroll bar reduces that without changing the outer size. ColumnWidthChanged covers the second. Both simply call the same fitting method, so there is one calculation and no special path for each trigger.

Setting the width raises events of its own, so the method needs protection against calling itself. A flag held in a try/finally does that, and it has a second use: the ColumnWidthChanging handler lets a change through while the flag is set. I believe WinForms raises that event only while the user is dragging, but the handler cancels unconditionally, and I do not want the feature to depend on that detail. Dragging the fill column, like any other, is still refused.

The flag has a price. Narrowing the column can remove a horizontal scroll bar, which gives the rows more height, which can in turn remove the vertical one and widen the client area. The event for that arrives while the flag is set and is ignored. I therefore work the width out twice in a row. The second pass reads the client width again, and when nothing has moved it finds the column already at the right size and leaves it alone. A fixed count of two also rules out an endless back and forth between scroll bar states.

The header text needs care too. The format object is created with default flags, so text wider than its bounds may wrap, and in a header one row high the second line is cut off. For fixed columns the author can pick a width that fits. An elastic column can shrink to 40 pixels, which leaves 32 for text after the 4 pixel inset on each side. So I turn wrapping off and use a character ellipsis, but only for the fill column, and other headers are drawn as they are now. Because this depends on the index, the setter also invalidates the list with its children, so that the native header repaints even if no width changes.

One gap remains that I cannot close with an event: I know of none that ListView raises when a column is added to a list already on screen. The next change of client width would correct it, but until then the fill column would be too wide. I make the fitting method protected so that a derived list building its columns late can call it. The fit is also limited to the Details view, because widths mean nothing in the others. Setting the property back to -1 leaves the column at its last width, since no earlier width is remembered.

A test should create the control with a real handle, because no fitting happens without one. It should pin down the 220 pixel result for the 400 pixel client width, the floor of 40 at 200 pixels, a refit after another column's width is set in code, and untouched widths with the default index. An index equal to the column count should change nothing and throw nothing. The scroll bar case deserves a check with enough rows to make the vertical bar appear and disappear, and the ellipsis is best judged by eye on a form.

@@ -1,10 +1,12 @@
 /*
  * Owner-drawn list view with fixed settings. Border, full-row select and multi-select are hidden
  * behind read-only properties, and the constructor copies their fixed values into the base. Column
- * widths cannot be changed. Headers are filled with the parent's back color and their text is
+ * widths cannot be dragged, but one column can be set to take up the width the others leave free.
+ * Headers are filled with the parent's back color and their text is
  * drawn with the header's alignment. Items and subitems use default drawing, and any selection is
  * undone unless Selectable is true.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -18,6 +20,16 @@
 	[ToolboxBitmap(typeof(ListView))]
 	class SimpleListView : DoubleBufferedListView
 	{
+		#region Fields
+
+		// Keeps the fill column visible when the other columns use up the whole list.
+		private const int MinimumFillWidth = 40;
+
+		private int _fillColumnIndex = -1;
+		private bool _fittingFillColumn;
+
+		#endregion Fields
+
 		#region Constructors
 
 		public SimpleListView()
@@ -31,11 +43,18 @@
 
 			ColumnWidthChanging += (s, e) =>
 			{
+				// Only dragging is refused; the list itself may still size the fill column.
+				if (_fittingFillColumn)
+				{
+					return;
+				}
 				e.Cancel = true;
 				// Cancelling alone would still report the dragged width, so the current width is
 				// restored as the new one.
 				e.NewWidth = Columns[e.ColumnIndex].Width;
 			};
+			ColumnWidthChanged += (s, e) => { FitFillColumn(); };
+			ClientSizeChanged += (s, e) => { FitFillColumn(); };
 			DrawColumnHeader += (s, e) =>
 			{
 				if (Parent != null)
@@ -59,6 +78,12 @@
 							format.Alignment = StringAlignment.Far;
 							break;
 					}
+					if (e.ColumnIndex == _fillColumnIndex)
+					{
+						// This column can become narrower than its text, which would then wrap.
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+					}
 					var bounds = e.Bounds;
 					// Text is inset 4 pixels on each side, so a 100 pixel header draws text in 92
 					// pixels.
@@ -95,6 +120,25 @@
 			}
 		}
 
+		// Index of the column that takes up the width the others leave free. An index without a
+		// column, such as -1, leaves all widths alone.
+		[Category("Behavior")]
+		[DefaultValue(-1)]
+		public int FillColumnIndex
+		{
+			get
+			{
+				return _fillColumnIndex;
+			}
+			set
+			{
+				_fillColumnIndex = value;
+				FitFillColumn();
+				// The header is a child window and draws the fill column's text differently.
+				Invalidate(true);
+			}
+		}
+
 		[Browsable(false)]
 		[ReadOnly(true)]
 		public new bool FullRowSelect
@@ -119,5 +163,49 @@
 		public bool Selectable { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			FitFillColumn();
+		}
+
+		// To be called by a derived list that adds columns once it is on screen.
+		protected void FitFillColumn()
+		{
+			if (_fittingFillColumn || !IsHandleCreated || View != View.Details
+				|| _fillColumnIndex < 0 || _fillColumnIndex >= Columns.Count)
+			{
+				return;
+			}
+			_fittingFillColumn = true;
+			try
+			{
+				var fill = Columns[_fillColumnIndex];
+				// The first pass can show or hide a scroll bar and so change the client width,
+				// which the second pass then takes into account.
+				for (var pass = 0; pass < 2; pass++)
+				{
+					var width = ClientSize.Width + fill.Width;
+					foreach (ColumnHeader column in Columns)
+					{
+						width -= column.Width;
+					}
+					width = Math.Max(width, MinimumFillWidth);
+					if (fill.Width != width)
+					{
+						fill.Width = width;
+					}
+				}
+			}
+			finally
+			{
+				_fittingFillColumn = false;
+			}
+		}
+
+		#endregion Methods
 	}
 }
